When a PVP reward record carries a tier that the reference tier table lacks or holds twice, filling its row fails with a generic exception that never says which tier is wrong, and leaves the row half filled. A tier without a display name gets no title, silently. Bad reward data should be traceable: failures should identify the record and leave the row untouched, and missing names should be reported.

Init_Data sets the icon sprite and the title first, and only then looks up the tier row in data_ref_pvptier, once for need_score and again for need_ranking. Both lookups end in Single(), which throws InvalidOperationException when there is no match or more than one. That exception is the right outcome, because a row without a score requirement would mislead the player, but its stock text says nothing about the tier or the reward record. Both popups that use this cell pass it PVPDataManager.Ins.pvpRewardInfo_List[i], so whoever reads the console has an index into a list and no hint which entry is bad.

I want to keep the failure and make it speak. Catching it and showing blank labels would hide broken data, and callers that get an InvalidOperationException today should still get that type. So I collect the matching rows once, check that there is exactly one, and otherwise throw the same exception type with a message that separates a missing row from duplicates. I include reward1 and reward2 because the tier string itself may be empty, and then the reward ids are the only handle on the record. Doing this check before any widget is assigned also means a failed call no longer leaves a new icon and title beside old score text.

Take a record with tier "gold_4", reward1 101 and reward2 0, and no such row in the table. Today the icon's spriteName becomes "gold_4", the title gets null, and the score lookup throws without mentioning gold_4. With the new lines nothing on the row changes, and the exception reads "PVP reward tier 'gold_4' has no row in data_ref_pvptier (reward1 101, reward2 0)." If the table held two gold_4 rows, the text would say it has 2 rows, expected exactly one.

The other gap is quieter. Change_TierName falls through to a null result for an id it does not know, and that null goes straight into tierTitle_Label.text. Suppose "diamond_1" is added to the table with a need_score of 3000 but nobody extends the name mapping: the score label shows "3000점" and the title simply has no name. That record is usable, so throwing would be too harsh; a warning naming the tier is enough, and the null return stays. I considered showing the raw id as the title, but that puts an internal key in front of players. A tier with no row at all never reaches this warning, since the exception comes first.

The summary on Init_Data describes two Single lookups, so it has to change too. Tests should pin down that zero and two matching rows each throw InvalidOperationException with the tier in the message and the icon and title unchanged, that a single match yields the same score text as before, and that an unmapped tier with one row logs a warning without throwing.

@@ -37,17 +37,24 @@
     }
 
     /// <summary>
-    /// rewardInfo.tier serves both as the sprite name and as the key into data_ref_pvptier, and
-    /// both Single lookups throw unless exactly one tier row matches.
+    /// rewardInfo.tier serves both as the sprite name and as the key into data_ref_pvptier. Unless
+    /// exactly one tier row matches, an InvalidOperationException naming the tier is thrown before
+    /// anything on this row is changed.
     /// </summary>
     public void Init_Data(Model.pvpRewardInfo rewardInfo, bool isMyTier)
     {
+        var tierRows = InitGameManager.Ins.data_ref_pvptier.Where(r => r.tier == rewardInfo.tier).ToList();
+        if (tierRows.Count != 1)
+        {
+            throw new System.InvalidOperationException(Make_TierRowError(rewardInfo, tierRows.Count));
+        }
+
         tierIcon_Spr.spriteName = rewardInfo.tier;
         tierTitle_Label.text = Change_TierName(rewardInfo.tier);
 
-        rankPoint_Label.text = InitGameManager.Ins.data_ref_pvptier.Where(r => r.tier == rewardInfo.tier).Single().need_score.ToString() + "점";
+        rankPoint_Label.text = tierRows[0].need_score.ToString() + "점";
 
-        int temp_NeedRanking = InitGameManager.Ins.data_ref_pvptier.Where(r => r.tier == rewardInfo.tier).Single().need_ranking;
+        int temp_NeedRanking = tierRows[0].need_ranking;
         // A need_ranking of 999999 or more leaves the label empty; smaller values get the ranking
         // suffix, so 100 becomes "100위".
         if (999999 <= temp_NeedRanking)
@@ -125,6 +132,23 @@
         else if (tier == "introduction_1")
         { return tierName = "Beginner"; }
         else
-        { return tierName; }
+        {
+            Debug.LogWarning("PVP reward tier '" + tier + "' has no display name, so its title stays empty.");
+            return tierName;
+        }
+    }
+
+    /// <summary>
+    /// Builds the error text for a reward record whose tier does not match exactly one row of
+    /// data_ref_pvptier. The reward ids help to find the record when the tier itself is empty.
+    /// </summary>
+    string Make_TierRowError(Model.pvpRewardInfo rewardInfo, int rowCount)
+    {
+        string problem = rowCount == 0
+            ? "has no row in data_ref_pvptier"
+            : "has " + rowCount + " rows in data_ref_pvptier, expected exactly one";
+
+        return "PVP reward tier '" + rewardInfo.tier + "' " + problem
+            + " (reward1 " + rewardInfo.reward1 + ", reward2 " + rewardInfo.reward2 + ").";
     }
 }
